When the shared schedule list changes while the email alert settings page is open, the page refreshes its cameras and throws away work in progress. A camera the user has just switched on or off goes back to what the site reports, and a schedule picked while the refresh is still running is replaced by the earlier one. The refresh should leave unsaved camera choices alone, while cameras the user has not switched still follow the site's on/off value. Once settings are saved, the saved values count as unedited. A schedule that no longer exists must still give way to the site's.

A schedule list change triggers SchedulesListChangedAsync, which copies each camera's schedule id into a dictionary, calls LoadOnlineData, and hands both the fresh settings and that dictionary to UpdateCameras through the page's BeginInvoke. The dictionary is the only memory of what the user had on the page. It holds schedule ids and nothing else, so the enabled flag has no protection at all: UpdateCameras assigns alertCamera.IsEnabled to the existing camera whatever the user has done to it.

This matters because adding a schedule is a natural step in the middle of editing alerts. Someone clears a camera, creates a schedule for another one, and the first camera quietly becomes enabled again. If they then save, SaveToModel sends the camera's current IsEnabled, so the site keeps alerting on a camera the user believes is off.

The second loss is one of timing. The dictionary is filled before LoadOnlineData runs, and UpdateCameras runs only afterwards, on the page. Anything the user picks between those two moments is newer than the dictionary, yet the dictionary wins. The schedule id is therefore protected against the site's answer but not against its own stale copy.

For the timing problem I stop copying values up front. UpdateCameras already looks up the existing camera with FindCameraByMac, so it can read that camera's ScheduleId at the moment it is about to overwrite it. The rule itself does not move: if the fresh schedules contain that id the camera keeps it, otherwise it takes the one the site reports. Only the moment of reading changes, and with it the dictionary parameter of UpdateCameras disappears.

Dropping the copy has a side benefit. The present loop walks the live camera collection on whichever thread raises the event, and it uses Dictionary.Add, which throws an ArgumentException when two cameras have the same MAC address. Neither the cross-thread walk nor that exception is left once the values are read inside UpdateCameras.

The enabled flag needs more than a late read. Always keeping the page's value would save the user's edit, but it would also freeze every untouched camera at its old state, so a change made elsewhere would never appear and the next save would overwrite it. I need to tell an edited flag from an untouched one, and that takes a reference point: the flag as last agreed with the site. So I keep a map from MAC address to enabled flag, and a camera counts as edited when its current flag differs from the map's entry.

With a two-valued flag the comparison settles every case. If the page differs from the reference, the site either still holds the reference value, in which case the edit must survive, or has moved to the same value as the page, in which case keeping the page's value is the same as taking the site's. If the page matches the reference, the site's value is taken as it is today.

Take a camera AA loaded as enabled with schedule X. The user clears it, so its flag is false, and then a schedule is added while the site still reports true for AA. Under the present lines the assignment puts true back. Under the new ones the map says true, the camera says false, the two differ, and false is what gets assigned. If nobody had touched AA and the site now reported false, the map and the camera would both say true, and AA would become false, exactly as it does now.

For timing, suppose AA has X when the event fires and the user selects Z while the load is still running, with both schedules present in the fresh list. Today the dictionary holds X, X is found, and X overwrites Z. With the late read the camera's own id is Z, Z is found, and Z stays. If Z had been deleted in the meantime the lookup would return null and AA would take the site's schedule, which is the fallback already in place.

The reference has to move at three moments. A completed load sets it from the loaded site state, next to the schedules and site status. A schedule refresh sets it from the fresh site state, but only after the camera loop, because the loop still has to compare against the older values. After the first refresh in the example the map again says true for AA while the page says false, so a second refresh keeps the edit too.

Saving is the third moment, and it is easy to forget. Without it, AA saved as disabled would still differ from a map that says true, so later refreshes would go on treating a settled value as an edit. SaveToModel therefore records the flags it actually sends and makes them the reference only once PostAlertState has returned. If the post throws, the old reference stays and the choices still count as unsaved. I read each flag once per camera, so what is sent and what is remembered cannot disagree even if the user clicks during the save.

Saving probably runs off the page's thread, so I never modify the map in place. Each of the three moments builds a complete new dictionary and swaps the reference, and the field is volatile so that the page sees the new one. A camera with no entry, which can happen if a refresh arrives before anything has been loaded, is not regarded as edited and takes the site's value. Filling the map through the indexer means a repeated MAC address does not throw there either.

I considered comparing schedule ids against a reference as well, so that an untouched camera would follow a schedule assigned elsewhere. That would change a rule the page states deliberately, namely that an existing schedule is kept, and nobody needs it to fix the lost edits, so I leave it. One narrow gap also remains: a refresh fetched before a save but applied after it still carries the older flags. The present code has the same gap, and closing it would mean ordering the calls themselves.

Tests should pin the edited flag surviving one refresh and then a second, the untouched flag following the site, and a schedule chosen during the load being kept while it exists and dropped when it does not. Another should save a cleared camera, let the site then report it enabled, and expect the refresh to follow the site. The existing tests already build the view model on a fake page; for these the fake has to run the delegate given to BeginInvoke, and how it behaves today still has to be checked.

@@ -45,6 +45,12 @@
         private readonly RecipientCollection         m_recipients;
         private SyriRen.Werks.Site.SiteStatus              m_siteStatus;
         /// <summary>
+        /// Enabled flag of each camera by MAC address, as last loaded from or saved to the site; a
+        /// camera whose flag differs from its entry holds an unsaved edit. Always replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private volatile Dictionary<string, bool>    m_savedEnabledStates = new Dictionary<string, bool>();
+        /// <summary>
         /// True while fewer than _maxRecipients recipients exist; recomputed on every recipient
         /// list change and after each load.
         /// </summary>
@@ -144,20 +150,11 @@
             var cameras = Interlocked.CompareExchange(ref m_cameras, null, null);
             if (cameras != null)
             {
-                // Track the alert cameras schedules (that may have recently been deleted and replaced with a scheduled marked as default)
-                var camerasScheduleInfos = new Dictionary<string, Guid>(cameras.Count);
-
-                // Dictionary.Add throws ArgumentException if two cameras share a MAC address.
-                foreach (var camera in cameras)
-                {
-                    camerasScheduleInfos.Add(camera.MacAddress, camera.ScheduleId);
-                }
-
+                // No camera values are read here: the user can still change them while the load
+                // runs, so UpdateCameras reads them once it is running for the page.
                 var alertSettings = LoadOnlineData();
-                // The object array supplies the two UpdateCameras arguments in parameter order:
-                // the fresh settings and the snapshot of previous schedule ids.
-                m_page.BeginInvoke(new Action<AlertSettingsInfo, IDictionary<string, Guid>>(UpdateCameras),
-                                   new object[] { alertSettings, camerasScheduleInfos });
+                m_page.BeginInvoke(new Action<AlertSettingsInfo>(UpdateCameras),
+                                   new object[] { alertSettings });
             }
         }
 
@@ -182,7 +179,8 @@
 
                 m_schedules        = alertSettings.UserSchedules;
                 m_siteStatus       = alertSettings.SiteStatus;
-                // The full fence keeps the two reference writes above from moving past the
+                m_savedEnabledStates = GetEnabledStates(siteState);
+                // The full fence keeps the three reference writes above from moving past the
                 // collection merges that follow.
                 Thread.MemoryBarrier();
                 m_recipients.MergeWith(alertSettings.Recipients, true);
@@ -209,13 +207,14 @@
 
         /// <summary>
         /// For each camera in the fresh site state, ordered by Number then Name, the schedule id
-        /// taken is the one the camera had before the reload if that schedule still exists,
-        /// otherwise the one the site state reports. Example: camera AA used schedule X and the
+        /// taken is the one the camera has on the page right now if that schedule still exists,
+        /// otherwise the one the site state reports. Example: camera AA uses schedule X and the
         /// server now reports Y; if X is still in schedules, AA keeps X, and if X was deleted it
-        /// takes Y. Cameras already present are updated in place and new ones are appended; none
-        /// are removed.
-        /// </summary>
-        private void UpdateCameras(AlertSettingsInfo alertSettings, IDictionary<string, Guid> camerasScheduleInfos)
+        /// takes Y. The enabled flag is kept only where the user changed it since the last load or
+        /// save; otherwise it follows the site state. Cameras already present are updated in place
+        /// and new ones are appended; none are removed.
+        /// </summary>
+        private void UpdateCameras(AlertSettingsInfo alertSettings)
         {
             if (IsDisposed)
             {
@@ -238,12 +237,25 @@
                 var scheduleId      = Guid.Parse(alertCamera.ScheduleID);
                 var existingCamera  = cameras.FindCameraByMac(macAddress);
 
-                if (camerasScheduleInfos.ContainsKey(macAddress))
-                {
-                    var cameraScheduleInfo = schedules.GetScheduleInfoById(camerasScheduleInfos[macAddress]);
-                    if (cameraScheduleInfo != null)
+                var isEnabled       = alertCamera.IsEnabled;
+
+                if (existingCamera != null)
+                {
+                    // The camera's schedule may have been deleted, in which case the one from the
+                    // site state stands.
+                    var currentScheduleId = existingCamera.ScheduleId;
+                    if (schedules.GetScheduleInfoById(currentScheduleId) != null)
                     {
-                        scheduleId = camerasScheduleInfos[macAddress];
+                        scheduleId = currentScheduleId;
+                    }
+
+                    // A camera without a saved flag has nothing to differ from, so it follows the
+                    // site state.
+                    bool savedIsEnabled;
+                    if (m_savedEnabledStates.TryGetValue(macAddress, out savedIsEnabled) &&
+                        savedIsEnabled != existingCamera.IsEnabled)
+                    {
+                        isEnabled = existingCamera.IsEnabled;
                     }
                 }
 
@@ -254,7 +266,7 @@
                 if (existingCamera != null)
                 {
                     existingCamera.Schedules   = schedules;
-                    existingCamera.IsEnabled    = alertCamera.IsEnabled;
+                    existingCamera.IsEnabled    = isEnabled;
                     existingCamera.ScheduleId   = scheduleId;
                     existingCamera.IsEditable   = isScheduleEditable;
                 }
@@ -277,8 +289,24 @@
                 }
             }
 
-            // Clear the schedule ids for the updated cameras
-            camerasScheduleInfos.Clear();
+            // Replaced only after the loop, which compares against the earlier flags. An edit kept
+            // above still differs from the new flags, so the next reload keeps it as well.
+            m_savedEnabledStates = GetEnabledStates(alertSettings.AlertSiteState);
+        }
+
+        /// <summary>
+        /// Maps each camera's MAC address to its enabled flag in the given site state; if an
+        /// address occurs twice, the last camera wins.
+        /// </summary>
+        private static Dictionary<string, bool> GetEnabledStates(IAlertSiteState siteState)
+        {
+            var enabledStates = new Dictionary<string, bool>();
+            foreach (var camera in siteState.Cameras)
+            {
+                enabledStates[camera.MacAddress] = camera.IsEnabled;
+            }
+
+            return enabledStates;
         }
 
         /// <summary>
@@ -302,12 +330,19 @@
             Thread.MemoryBarrier();
 
             var cameras = m_cameras;
+            var savedEnabledStates = new Dictionary<string, bool>();
             foreach (var camera in cameras)
             {
-                siteState.Cameras.Add(new SyriRen.Werks.Alerts.AlertCamera(camera.Name, camera.MacAddress, camera.IsEnabled, camera.ScheduleId.ToString()));
+                // Read once, so the flag sent and the flag remembered are the same.
+                var isEnabled = camera.IsEnabled;
+                siteState.Cameras.Add(new SyriRen.Werks.Alerts.AlertCamera(camera.Name, camera.MacAddress, isEnabled, camera.ScheduleId.ToString()));
+                savedEnabledStates[camera.MacAddress] = isEnabled;
             }
 
             G.AlertDomainModel.PostAlertState(siteState);
+
+            // Not reached when the post throws, so the edits still count as unsaved then.
+            m_savedEnabledStates = savedEnabledStates;
         }
 
 		/// <summary>
